A bed without a mission controller becomes usable again the moment its sleep ends, so a player can sleep over and over with nothing to limit it. Level designers need a per-bed setting for how many seconds must pass after a finished sleep before that bed can be used again. While that time runs, the bed should refuse use, and the Use prompt should stay on screen marked as not available, showing the minutes and seconds left. Beds that leave the setting alone must behave exactly as they do now, and mission beds stay single use.

The present end of the sleep sequence has two outcomes. With a mission controller, `AfterSleep` is called and `firstSleep` becomes true, which retires the bed. Without one, the coroutine loops while `underSleep` holds and then sets `interactable` to true. Nothing lies between the end of the sleep and the next use, so a regular bed offers itself again at once. There is no value on the component that a designer can raise to make sleeping something the player has to space out.

I want one number per bed, in seconds, with a default of zero. It belongs with the other inspector fields, as a private serialized float with a tooltip, since the tuning is per bed and no other class needs to read it. Existing scenes and prefabs have no stored value for it, so they take the initializer and keep today's behaviour. `IntroMissionController` fetches the bed component and calls `Init(this)` on it, and that call stays as it is.

The obvious alternative is to wait inside the coroutine: after the `underSleep` loop, yield for the cooldown and only then set `interactable` to true. That takes fewer lines, but it has two drawbacks. A coroutine stops when its game object is deactivated, so a bed switched off in the middle of the wait would stay locked for good. It also leaves no remaining time to read, and the prompt needs exactly that. A stored end time solves both: the bed compares `Time.time` with it whenever someone asks, and nothing has to keep running.

So the coroutine records `Time.time + reuseCooldown` once the sleep is over, just before it unlocks the bed. The order matters a little: with the end time written first, there is no point at which the bed is unlocked without its cooldown in force. The count starts at waking and not at lying down, which is what a designer would expect from time between sleeps, and it makes the setting independent of how long the sleep animation lasts.

`Time.time` follows the time scale, and so does the `WaitForSeconds` the header's 6.1 second wait presumably relies on. A game paused through the time scale therefore pauses the cooldown too, which seems right to me. Measuring in the in-game clock would be another option, but sleeping probably moves that clock forward itself, and a cooldown tied to it would be hard to reason about. Plain seconds are easier to tune.

The refusal goes at the top of the guarded part of `OnInteract`, ahead of the check on `firstSleep`, `interactable` and the equipped item. It returns silently, as the surrounding checks do. I keep it apart from `interactable`, because that flag means a sequence is in progress, while the cooldown is a matter of time. Folding the two together would force something to flip the flag back later, which is the coroutine design again.

The prompt needs care, because a bed that silently ignores the key while still saying Use looks broken. Both raycast methods currently end by toggling the first crosshair message on with `allowInteraction` and setting its text to the translated Use. I could hide the message during the cooldown, as the update method already does for its other blockers, but those are states the player can usually read from the scene. A cooldown is invisible, so the time left is worth showing.

Since both methods would need the same extra branch, I move those two calls into a small private method that both use. It adds the time left after the translated word and passes false in place of `allowInteraction` while the cooldown runs. The suffix is only digits, a colon and brackets, so no new translation key is needed. The update method also passes `allowInteraction` to `UpdateTextColor` before it reaches the prompt, so that call has to take the cooldown into account as well, or the colour would probably contradict the toggle.

As an example, take a bed set to 90 seconds whose sleep ends when `Time.time` is 400. Under the present lines `interactable` becomes true there, and a look at the bed at 425.5 shows the plain Use text with whatever `allowInteraction` says. Under the new lines the end time is 490, so at 425.5 there are 64.5 seconds left. That rounds up to 65, and the text is the translated Use followed by " (1:05)", with the message toggled as not allowed. At 490 the comparison `Time.time < cooldownEndTime` is false, and the plain prompt is back.

With the setting left at zero, the same bed stores 400 as its end time, and the comparison is false in that very frame. The suffix stays empty, `allowInteraction` passes through untouched, and the text is the same as today. A negative value gives an end time in the past and acts like zero, so it needs no clamp. Before any sleep the end time is zero, and `Time.time` is never below that, so a fresh bed is never cooling down.

Rounding up is deliberate. Whenever the cooldown is active the difference is above zero, so the ceiling is at least 1 and the prompt never reads 0:00 while the bed still refuses. A mission bed never reaches the branch that stores the end time, so the setting does nothing there, and the field comment should say so. The cooldown also lives only in memory: a reloaded scene starts with the bed ready, which I accept, because storing it would touch saved data.

A play mode test should pin down a few things. With zero, the bed accepts a second use once the sleep has ended. With 90, it refuses at 89 seconds after waking and accepts at 90 or later. The prompt for 64.5 seconds left carries 1:05, and for half a second left it carries 0:01. It should also check that a bed given a controller through `Init` stays unusable after its first sleep, whatever the cooldown is set to. The header comment describes when the bed unlocks, so it has to mention the optional cooldown too.

@@ -4,8 +4,9 @@
  * linked BuildStepByStep to be complete or, without one, the player to be in the light trigger or
  * inside. OnInteractCoroutine then positions the player, forces a camera change from FPP, waits
  * 6.1 seconds and calls OnlyBedSleepAnimation. With a mission controller set through Init the bed
- * works once; otherwise it unlocks again when sleep ends. The raycast methods show or hide the Use
- * prompt under matching conditions.
+ * works once; otherwise it unlocks again when sleep ends, after an optional cooldown. The raycast
+ * methods show or hide the Use prompt under matching conditions and add the time left while the
+ * cooldown runs.
  */
 using IntroBase;
 using System.Collections;
@@ -39,6 +40,28 @@
         public BuildStepByStep BSBS;
 
         /// <summary>
+        /// Seconds the bed refuses use after a finished sleep. Zero or less lets it be used again
+        /// as soon as the sleep ends. A bed with a mission controller works once, so this has no
+        /// effect there.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the bed can be used again after sleeping. 0 = no cooldown.")]
+        private float reuseCooldown = 0f;
+
+        /// <summary>
+        /// Time.time at which the running cooldown ends. It is set when a sleep ends and stays at
+        /// zero until then.
+        /// </summary>
+        private float cooldownEndTime = 0f;
+
+        /// <summary>
+        /// True while the bed was slept in too recently to be used again.
+        /// </summary>
+        private bool IsCoolingDown {
+            get { return Time.time < cooldownEndTime; }
+        }
+
+        /// <summary>
         /// Once true, both OnInteract and OnRaycastStart stop responding.
         /// </summary>
         private bool firstSleep = false;
@@ -47,6 +70,12 @@
         {
             if (GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
             {
+                return;
+            }
+
+            // A bed that was slept in recently refuses use until its cooldown has run out. The
+            // prompt shows the time left.
+            if (IsCoolingDown) {
                 return;
             }
 
@@ -129,11 +158,16 @@
                 missionController.AfterSleep();
                 firstSleep = true;
             } else {
-                // Without a mission controller, the bed stays locked until underSleep turns false
-                // and then unlocks for another use.
+                // Without a mission controller, the bed stays locked until underSleep turns false.
+                // It then unlocks for another use, which OnInteract accepts once the cooldown is
+                // over.
                 while (MonoSingleton<UltimateSurvival.PlayerDayCycle>.Instance.underSleep) {
                     yield return null;
                 }
+
+                // Stored as an end time, so the cooldown runs out even if the bed is deactivated
+                // in the meantime.
+                cooldownEndTime = Time.time + reuseCooldown;
                 interactable = true;
             }
         }
@@ -182,8 +216,7 @@
                 }
 
                 base.OnRaycastStart(player, true);
-                GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
-                GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Use));
+                ShowUsePrompt(allowInteraction);
             }
         }
 
@@ -197,7 +230,8 @@
             }
 
             base.OnRaycastUpdate(player, true);
-            GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
+            // The cooldown counts as not allowed here too, to match what ShowUsePrompt passes on.
+            GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction && !IsCoolingDown);
 
             // Hides and clears the prompt when any blocker holds: the timer panel is open, the
             // build is unfinished, sleep is running, or, with no build linked, the player is
@@ -212,8 +246,29 @@
                 return;
             }
 
+            ShowUsePrompt(allowInteraction);
+        }
+
+        /// <summary>
+        /// Shows the Use prompt. While the cooldown runs, the prompt is marked as not allowed and
+        /// the time left is added as minutes and seconds, for example "(1:05)".
+        /// </summary>
+        private void ShowUsePrompt(bool allowInteraction)
+        {
+            string timeLeft = "";
+
+            if (IsCoolingDown) {
+                // Rounded up, so the last moment of a cooldown reads 0:01 and never 0:00.
+                int secondsLeft = Mathf.CeilToInt(cooldownEndTime - Time.time);
+                int minutes = secondsLeft / 60;
+                int seconds = secondsLeft % 60;
+
+                timeLeft = " (" + minutes + ":" + seconds.ToString("00") + ")";
+                allowInteraction = false;
+            }
+
             GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
-            GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Use));
+            GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Use) + timeLeft);
         }
 
         // called when the raycast leaves the collider.
